Let individual atlas elements choose their own alpha settings. Today separate_alpha, compress_alpha and alpha_image hold for the whole atlas, so one opaque picture in an atlas with separate alpha still pulls in the alpha texture, and a picture needing another alpha image or compression cannot share the atlas. An element node should accept the same three attributes with the same meaning. Whatever it leaves out, or gives as "inherit", comes from the atlas, and reads back as "inherit". Layouts that set none of them on elements must produce the same images as now.

GetImage makes its alpha decision from atlas state alone. It tests mSeparateAlpha, constructs a provider from AlphaPath, and hands AlphaFormat to the Image constructor. The element it has just looked up contributes only Rect, Rows, Cols and nothing about alpha. Every picture in one atlas therefore gets the same answer to three questions: whether there is an alpha texture, which one it is, and how it is compressed.

That is too coarse for an atlas that mixes kinds of pictures. An opaque panel next to soft-edged icons has no use for an alpha texture, yet asking for the panel constructs the alpha provider anyway. A glow that needs uncompressed alpha has to accept whatever the icons use. The only way out is to split the atlas, which defeats the reason for packing the pictures together.

The element is the natural home for the exception. It already describes what is particular to one picture, and its attributes already run through an index enum, a name table and a set of switches. I extend that with separate_alpha, compress_alpha and alpha_image, spelled as they are on the atlas, so a layout author has no second vocabulary to learn.

Another route would be to keep the settings per "elements" block. I decide against it because a block writes its attributes onto the atlas object itself. Giving each block its own copy would change what a later block means for pictures declared earlier, and would probably cut the link between the atlas attributes and images requested afterwards. Optional values on the element are purely additive.

The important distinction is between "not set" and "set to false" or "set to none". If the element held a plain bool, every existing element would look as if it had opted out, and atlases with separate alpha would lose it. So the flag and the format are nullable on the element, and the image name uses an empty string for "not set", since an empty file name is of no use as an override.

Resolution happens in GetImage and not while the layout is being read. Each option is the element's value if there is one, and otherwise the atlas's current value. A caller who changes an atlas option after loading therefore still affects every element that inherits it, which a value copied at load time would prevent.

Take an atlas whose texture path is "gui/main", whose AlphaPath is "gui/main_a", with separate alpha on and the fold format. An element "panel" carries separate_alpha="false". Under the present lines GetImage("panel") constructs a provider for "gui/main_a" regardless. Under the new lines separateAlpha resolves to false, the alpha branch is skipped, and the Image gets a null alpha provider.

In the same atlas, let "glow" carry alpha_image="Glow_A" and compress_alpha="none". At present it gets "gui/main_a" and fold like everything else. With the change the name is stored as "glow_a", joined to the directory of mPath to give "gui/glow_a", and the format passed on is none. An element with none of the three attributes still resolves to "gui/main_a" and fold, exactly the arguments the constructor gets now.

The options stay independent of each other. Naming an alpha_image on an element does not switch separate alpha on, so in an atlas without it the element must also say separate_alpha="true". Likewise "panel" still passes the inherited fold format along with its null provider. That pairing is not new: the branch for a missing alpha texture already drops the provider to null and passes the configured format. I would still check that Image ignores the format when there is no alpha texture.

If an element names an alpha image that cannot be found, it follows the existing rule: log and build the Image without alpha. The message has to print the path that was actually tried, so it uses the resolved path instead of AlphaPath. I do not fall back to the atlas alpha image, because that would hide a typing error behind a picture that is subtly wrong.

The compression names are matched in a switch inside the atlas setter. The element needs the same four names, and two copies would drift apart as soon as a format is introduced. I move the match into a small static helper on the enclosing class, which reports whether the text was recognised. The atlas still keeps its current format on unknown text and still returns true. The element does likewise, so compress_alpha="Fold" on a fresh element leaves it inheriting.

Reading attributes back needs a spelling for "not set". Returning "False" or "none" would be wrong, since feeding that text to the setter would create an override. I use "inherit" for all three, and the setters accept it and clear the override. Anything that copies attributes through the getter and setter then ends up with the same element, and an author can write the word out for clarity. The cost is that an alpha image literally called "inherit" cannot be named on an element, which seems a fair trade.

The rest is bookkeeping that must not be forgotten. The new indices go after cols, so the existing four keep their numbers, and end moves from 4 to 7. The name table must follow the same order. Reset has to clear the overrides and Copy has to carry them, or a copied element would silently return to the atlas settings. IsDefaultAttribute reports default only while an option is inherited, so an explicit "false" counts as a real value. The atlas enum stays alone, because its end is also the index where AtlasResource puts its own "reserved" attribute, and the element's needs do not touch it. The resource manager creates an AtlasResource and calls Load with separate layout and image paths; that call stays as it is.

Tests should pin the inheritance first: an element without alpha attributes gives the atlas's provider and format, also after an atlas option changes following the load. Then each option overridden alone, with separate_alpha tried in both directions. A round trip of "inherit", "false" and "fold" through the element's setter and getter, together with the default check, covers the attribute side, and a copied element should resolve like its source. One visible difference remains: a layout that already carries these names on an element, where they are probably ignored today, now has them honoured.

@@ -5,7 +5,8 @@
  * path. Load fills the table through ReadAtlas and ReadElement, which hand each XML node's
  * attributes to the setters below through Common.XmlAttributes. GetImage then looks up an entry by
  * its lower-cased id and wraps the atlas texture, plus a separate alpha texture when
- * separate_alpha is set, in a new Image.
+ * separate_alpha is set, in a new Image. An element may set the alpha options for itself; those it
+ * leaves out come from the atlas.
  */
 using System;
 using System.Xml;
@@ -45,8 +46,8 @@
 		};
 
 		/// <summary>
-		/// Indices for _AtlasElement attributes, laid out like AtlasAttributes: values 0 to 3
-		/// follow the order of that class's name table, and end (4) is the count.
+		/// Indices for _AtlasElement attributes, laid out like AtlasAttributes: values 0 to 6
+		/// follow the order of that class's name table, and end (7) is the count.
 		/// </summary>
 		public enum AtlasElementAttributes
 		{
@@ -56,9 +57,37 @@
 			rect = 1,
 			rows = 2,
 			cols = 3,
-
-			end = 4
+			separate_alpha = 4,
+			compress_alpha = 5,
+			alpha_image = 6,
+
+			end = 7
 		};
+
+		/// <summary>
+		/// Turns a compress_alpha value into a format, for _Atlas and _AtlasElement alike.
+		/// Returns false, with theFormat set to none, when the text is not a known name.
+		/// </summary>
+		private static bool TryParseAlphaFormat(string theValue, out AlphaCompressionFormat theFormat)
+		{
+			theFormat = AlphaCompressionFormat.none;
+			switch (theValue)
+			{
+				case "none":
+					return true;
+				case "fold":
+					theFormat = AlphaCompressionFormat.fold;
+					return true;
+				case "scale":
+					theFormat = AlphaCompressionFormat.scale;
+					return true;
+				case "max":
+					theFormat = AlphaCompressionFormat.max;
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Per-atlas state: the texture path, the alpha options, and the element table keyed by
@@ -171,21 +200,10 @@
 					case AtlasAttributes.compress_alpha:
 						// Matching is case-sensitive, so "Fold" is not recognised; an unrecognised
 						// value keeps the current format, yet the setter still reports success.
-						switch (theValue)
+						AlphaCompressionFormat format;
+						if (TryParseAlphaFormat(theValue, out format))
 						{
-							case "none":
-								mCompressAlpha = AlphaCompressionFormat.none;
-								break;
-							case "fold":
-								mCompressAlpha = AlphaCompressionFormat.fold;
-								break;
-							case "scale":
-								mCompressAlpha = AlphaCompressionFormat.scale;
-								break;
-							case "max":
-								mCompressAlpha = AlphaCompressionFormat.max;
-								break;
-							default: break;
+							mCompressAlpha = format;
 						}
 						return true;
 
@@ -264,14 +282,24 @@
 					);
 				}
 
+				// An alpha option set on the element wins; the others are taken from the atlas at
+				// the time of the call.
+				bool separateAlpha = element.SeparateAlpha ?? mSeparateAlpha;
+				AlphaCompressionFormat alphaFormat = element.AlphaFormat ?? AlphaFormat;
+
 				ITextureProvider alphaProvider = null;
-				if (mSeparateAlpha)
-				{
-					alphaProvider = ReloadableLocalTextureProvider.Construct(AlphaPath);
+				if (separateAlpha)
+				{
+					// An element's own alpha image lies next to the atlas texture as well.
+					string alphaPath = element.AlphaName == string.Empty
+						? AlphaPath
+						: System.IO.Path.GetDirectoryName(mPath) + "/" + element.AlphaName;
+
+					alphaProvider = ReloadableLocalTextureProvider.Construct(alphaPath);
 					if (!alphaProvider.IsValid)
 					{
 						Log.e("Failed to get '" + theId + "' alpha. '"
-							+ AlphaPath + "' atlas alpha texture not found"
+							+ alphaPath + "' atlas alpha texture not found"
 						);
 						// Dropping the invalid alpha provider gives the Image no alpha texture.
 						alphaProvider = null;
@@ -279,7 +307,7 @@
 				}
 
 				// Id keeps the caller's original casing, unlike the table key.
-				return new Image(textureProvider, alphaProvider, AlphaFormat)
+				return new Image(textureProvider, alphaProvider, alphaFormat)
 				{
 					Rect = element.Rect,
 					Rows = element.Rows,
@@ -447,6 +475,23 @@
 			public uint Rows { get { return mRows; } }
 			public uint Cols { get { return mCols; } }
 
+			/// <summary>
+			/// Attribute text that stands for "use the atlas setting" in the alpha options.
+			/// </summary>
+			public const string InheritValue = "inherit";
+
+			protected bool? mSeparateAlpha = null;
+			protected AlphaCompressionFormat? mCompressAlpha = null;
+			protected string mAlphaName = string.Empty;
+
+			/// <summary>
+			/// Alpha options of this element alone; null, or an empty AlphaName, means that the
+			/// atlas setting applies.
+			/// </summary>
+			public bool? SeparateAlpha { get { return mSeparateAlpha; } }
+			public AlphaCompressionFormat? AlphaFormat { get { return mCompressAlpha; } }
+			public string AlphaName { get { return mAlphaName; } }
+
 			//--------------------------------------------------------------------------
 			// methods
 			//--------------------------------------------------------------------------
@@ -456,6 +501,9 @@
 				mRect = Rect.Empty;
 				mRows = 1;
 				mCols = 1;
+				mSeparateAlpha = null;
+				mCompressAlpha = null;
+				mAlphaName = string.Empty;
 			}
 
 			public virtual _AtlasElement Copy(_AtlasElement theItem)
@@ -471,6 +519,9 @@
 				mRect = theItem.mRect;
 				mRows = theItem.mRows;
 				mCols = theItem.mCols;
+				mSeparateAlpha = theItem.mSeparateAlpha;
+				mCompressAlpha = theItem.mCompressAlpha;
+				mAlphaName = theItem.mAlphaName;
 				return this;
 			}
 
@@ -493,6 +544,9 @@
 				"rect",
 				"rows",
 				"cols",
+				"separate_alpha",
+				"compress_alpha",
+				"alpha_image",
 			};
 
 			public override string GetAttributeName(int theIndex)
@@ -538,6 +592,34 @@
 						mCols = Convert.ToUInt32(theValue);
 						return true;
 
+					case AtlasElementAttributes.separate_alpha:
+						if (theValue == InheritValue)
+						{
+							mSeparateAlpha = null;
+						}
+						else
+						{
+							mSeparateAlpha = Convert.ToBoolean(theValue);
+						}
+						return true;
+
+					case AtlasElementAttributes.compress_alpha:
+						// As on the atlas, an unrecognised value keeps the current setting.
+						AlphaCompressionFormat format;
+						if (theValue == InheritValue)
+						{
+							mCompressAlpha = null;
+						}
+						else if (TryParseAlphaFormat(theValue, out format))
+						{
+							mCompressAlpha = format;
+						}
+						return true;
+
+					case AtlasElementAttributes.alpha_image:
+						mAlphaName = theValue == InheritValue ? string.Empty : theValue.ToLower();
+						return true;
+
 					default:
 						return base.SetAttribute(theIndex, theValue);
 				}
@@ -561,6 +643,18 @@
 
 					case AtlasElementAttributes.cols:
 						theValue = mCols.ToString();
+						return true;
+
+					case AtlasElementAttributes.separate_alpha:
+						theValue = mSeparateAlpha.HasValue ? mSeparateAlpha.Value.ToString() : InheritValue;
+						return true;
+
+					case AtlasElementAttributes.compress_alpha:
+						theValue = mCompressAlpha.HasValue ? mCompressAlpha.Value.ToString() : InheritValue;
+						return true;
+
+					case AtlasElementAttributes.alpha_image:
+						theValue = mAlphaName == string.Empty ? InheritValue : mAlphaName;
 						return true;
 
 					default:
@@ -576,6 +670,9 @@
 					case AtlasElementAttributes.rect: return mRect == Rect.Empty;
 					case AtlasElementAttributes.rows: return mRows == 1;
 					case AtlasElementAttributes.cols: return mCols == 1;
+					case AtlasElementAttributes.separate_alpha: return !mSeparateAlpha.HasValue;
+					case AtlasElementAttributes.compress_alpha: return !mCompressAlpha.HasValue;
+					case AtlasElementAttributes.alpha_image: return mAlphaName == string.Empty;
 					default: return false;
 				}
 			}
